Layered prop tiles (slates, goal slates, barriers, chains) step their type by a fixed amount each time they are matched, and they keep respawning while the stepped type stays in their kind's range. Nothing outside the tile can ask how many more matches a prop can take before it clears. Hero abilities or board hints would need that to target or describe layered obstacles. The same "is the stepped type still in range" rule is also copied into two methods with slightly different branch layouts. Add a way to ask a prop how many matches remain. Respawn, excavation and destruction must behave exactly as they do today.

Today a prop tile decides its fate per match with one piece of arithmetic. It adds mTileTypeChangeAmount to mTileType and checks whether the result still belongs to its kind's range. DespawnTile does this to pick a respawn ID: slates and goal slates look up the stepped type with Tile.MatchType.UNCLASSIFIED and excavate the parent grid tile once out of range, while barriers and chains look it up with mTileMatchType and simply stop respawning. IsDestroyed does the same arithmetic for slates, goal slates and barriers. Every other matched prop, chains included, counts as destroyed.

The gap is that this rule only ever looks one step ahead. A caller can learn whether the current match will destroy the tile, but not how many layers the tile still has. A hero ability that picks targets, or anything that wants to show "two more hits", has to copy the range checks and the stepping itself. That is exactly the kind of duplication that already exists inside this class. The range check for slates, goal slates and barriers appears once in DespawnTile and once in IsDestroyed, written as two separate if/else ladders.

So I want a single private predicate that answers "does this type still lie in this prop's own range". It checks the prop's kind in the same order the existing ladders do: slate, then goal slate, then barrier, then chain. It returns false for props that have no range. On top of it I add a public GetRemainingMatches that walks the type forward by mTileTypeChangeAmount and counts how many steps stay in range. One is added for the match that finally clears the tile. The name matters to callers, so it is the only new public surface. The predicate stays private because it only makes sense relative to the prop's own kind.

With the predicate in place, DespawnTile and IsDestroyed can use it instead of their own ladders. That makes the count and the actual behaviour rest on one rule. Then they cannot drift apart if a new layered kind is added later. I considered leaving both methods alone and only adding the counter. But then the counter would be a third copy of the same four-way branch, and that is the awkwardness I am trying to remove.

The DespawnTile rewrite has to preserve two differences between kinds. First, the match type passed to FindTileSetID: slates and goal slates use UNCLASSIFIED, barriers and chains use mTileMatchType. I capture "is a slate kind" once as a local and pick the match type with a conditional. Second, excavation: only slate kinds call OnGridTileExcavated when the stepped type leaves the range, and only when mParentGridTile is not null. So the else branch checks the same local and the null test. For a barrier or chain out of range nothing happens, as today. For a prop that is none of the four kinds the predicate returns false and the slate flag is false, so nothing happens there either. That also matches today.

Kind order matters if a tile ever answered true to more than one of the kind queries. The old ladder takes the slate branch first. The predicate also checks IsSlatePropTile first, and the slate-kind local is true in that case, so the respawn still uses UNCLASSIFIED. A tile that is both a goal slate and a barrier would likewise go through the goal-slate range and UNCLASSIFIED, as before.

IsDestroyed needs more care, because its chain behaviour deliberately differs from DespawnTile. Its comment says chains are always destroyed once matched, even though DespawnTile may respawn a chain whose stepped type is still a chain. I do not want to change that answer here. So IsDestroyed only defers to the predicate when the prop is a slate, goal slate or barrier. Everything else, chains included, still returns true when matched. An unmatched tile still returns false. The comment above it stays accurate.

GetRemainingMatches follows the respawn rule, not IsDestroyed, because it answers "how many matches until this prop stops coming back". For chains the two can disagree. A chain with a second chain layer reports two remaining matches while IsDestroyed reports true after the first match. I document that in the method's comment so nobody reads the count as "matches until IsDestroyed". Changing chain destruction semantics is a separate question I leave alone.

Take a slate whose current type stepped once is still a slate type, but stepped twice is not. Today DespawnTile on the first match finds a respawn ID for the stepped slate type. On the next match it excavates the grid tile. IsDestroyed returns false after the first match and true after the second. With the new code those outcomes are identical, and GetRemainingMatches on the original tile returns 2: one in-range step plus the clearing match. After the respawn, the new tile at the stepped type would report 1.

Now take a prop of type Tile.Type.PropSpawnLocation, which is none of the layered kinds. DespawnTile today computes a stepped type, matches no branch, and does nothing with it. IsDestroyed returns true once matched. Afterwards both still do exactly that, and GetRemainingMatches returns 1, since the predicate rejects every type for this prop.

The walk needs a guard. If mTileTypeChangeAmount is zero and the current type lies in range, stepping never leaves the range and the loop would never end. DespawnTile in that situation would keep respawning the same type forever, so there is no finite answer. I return 1 immediately for a zero step rather than loop, and say so in the comment. For a nonzero step the kind ranges are probably bounded sets of enum values, so repeated stepping must eventually leave them. The check methods come from the base class, so that still has to be checked if someone defines an open-ended range.

One more subtlety: DespawnTile skips all of this when RespawnTileIDIsValid is already true, keeping whatever ID was set earlier. GetRemainingMatches cannot know about a respawn ID that someone will assign later. It describes the natural type progression only, and the comment says the count follows the type step. I leave IsMatched out of the count on purpose. The number always means "matches from the tile's current type", whether or not a match is pending on it right now.

Nothing else in the class changes. IsColumnBlocker, the animation hooks, ToString and the pooling at the end of DespawnTile are untouched. Existing callers that despawn pooled props or call OnTileRevealed get the same behaviour. Tests should pin down that DespawnTile still produces the same respawn IDs and match types for each of the four kinds, in and out of range. They should check that slates and goal slates excavate only when out of range and a parent exists, and that barriers and chains never excavate. IsDestroyed should still return true for a matched chain whose stepped type is still a chain. GetRemainingMatches should return 1 for non-layered props and for a zero step, and the number of in-range steps plus one for layered props.

@@ -4,6 +4,31 @@
 [AddComponentMenu("GamePlay Systems/MatchZ/Tiles/Prop Tile")]
 public class PropTile : GameTile
 {
+    // True when the given type still lies in the range of this prop's own kind, so a tile
+    // stepped to it would respawn rather than clear. Kinds are checked in the same order as
+    // the respawn rules. Props that are not slates, goal slates, barriers or chains have no
+    // range and always return false.
+    private bool IsTypeInOwnRange(Tile.Type type)
+    {
+        if (IsSlatePropTile())
+        {
+            return IsTypeSlate(type);
+        }
+        else if (IsGoalSlatePropTile())
+        {
+            return IsTypeGoalSlate(type);
+        }
+        else if (IsBarrierPropTile())
+        {
+            return IsTypeBarrier(type);
+        }
+        else if (IsChainPropTile())
+        {
+            return IsTypeChain(type);
+        }
+        return false;
+    }
+
     public override Tile DespawnTile()
     {
         Tile returnTile = null;
@@ -15,44 +40,18 @@
             // in this prop's range the tile respawns as that type. Once it leaves the range,
             // slates excavate the grid tile instead.
             Tile.Type slateType = mTileType + mTileTypeChangeAmount;
+            bool isSlateKind = IsSlatePropTile() || IsGoalSlatePropTile();
 
-            if (IsSlatePropTile())
+            if (IsTypeInOwnRange(slateType))
             {
-                if (IsTypeSlate(slateType))
-                {
-                    MonoSingleton<LevelData>.Instance.GetTileSet().FindTileSetID(slateType, Tile.MatchType.UNCLASSIFIED, out mRespawnTileID);
-                }
-                else if(mParentGridTile != null)
-                {
-                    mParentGridTile.OnGridTileExcavated();
-                }
+                // Barriers and chains carry their match type into the respawn, while slates
+                // use UNCLASSIFIED.
+                Tile.MatchType respawnMatchType = isSlateKind ? Tile.MatchType.UNCLASSIFIED : mTileMatchType;
+                MonoSingleton<LevelData>.Instance.GetTileSet().FindTileSetID(slateType, respawnMatchType, out mRespawnTileID);
             }
-            else if (IsGoalSlatePropTile())
+            else if (isSlateKind && mParentGridTile != null)
             {
-                if (IsTypeGoalSlate(slateType))
-                {
-                    MonoSingleton<LevelData>.Instance.GetTileSet().FindTileSetID(slateType, Tile.MatchType.UNCLASSIFIED, out mRespawnTileID);
-                }
-                else if (mParentGridTile != null)
-                {
-                    mParentGridTile.OnGridTileExcavated();
-                }
-            }
-            else if (IsBarrierPropTile())
-            {
-                if (IsTypeBarrier(slateType))
-                {
-                    // Barriers and chains carry their match type into the respawn, while slates
-                    // use UNCLASSIFIED.
-                    MonoSingleton<LevelData>.Instance.GetTileSet().FindTileSetID(slateType, mTileMatchType, out mRespawnTileID);
-                }
-            }
-            else if (IsChainPropTile())
-            {
-                if (IsTypeChain(slateType))
-                {
-                    MonoSingleton<LevelData>.Instance.GetTileSet().FindTileSetID(slateType, mTileMatchType, out mRespawnTileID);
-                }
+                mParentGridTile.OnGridTileExcavated();
             }
         }
 
@@ -95,17 +94,9 @@
         {
             Tile.Type slateType = mTileType + mTileTypeChangeAmount;
 
-            if (IsSlatePropTile())
+            if (IsSlatePropTile() || IsGoalSlatePropTile() || IsBarrierPropTile())
             {
-                return !IsTypeSlate(slateType);
-            }
-            else if (IsGoalSlatePropTile())
-            {
-                return !IsTypeGoalSlate(slateType);
-            }
-            else if (IsBarrierPropTile())
-            {
-                return !IsTypeBarrier(slateType);
+                return !IsTypeInOwnRange(slateType);
             }
             else
             {
@@ -113,6 +104,30 @@
             }
         }
         return false;
+    }
+
+    // Number of matches this prop can still take from its current type, counting the match that
+    // finally clears it. Each match steps the type by mTileTypeChangeAmount and the tile respawns
+    // while the stepped type stays in its kind's range, so this follows the respawn rule: a chain
+    // with further chain layers counts them even though IsDestroyed reports it destroyed once
+    // matched. Props without a range, and props whose step is zero, report one.
+    public int GetRemainingMatches()
+    {
+        int remaining = 1;
+
+        if (mTileTypeChangeAmount == 0)
+        {
+            return remaining;
+        }
+
+        Tile.Type steppedType = mTileType + mTileTypeChangeAmount;
+        while (IsTypeInOwnRange(steppedType))
+        {
+            remaining++;
+            steppedType += mTileTypeChangeAmount;
+        }
+
+        return remaining;
     }
 
     public override bool IsDraggable()
